Building a battle log entry is hard to follow and easy to break. One loop body decides whether a battle is a multi battle three separate times. It also works out the union flag unit, flag name, league name and enemy name inline, and it hands the ally list the player's own id and name, which the log already holds. Please restructure this so that the multi-battle decision is made once per entry and each of these lookups stands on its own. The resulting lists must stay exactly as they are today, and callers must not need to change.

The loop in MakeList does two jobs at once. It assembles a BattleLogData from one JSON entry, and along the way it resolves everything that entry refers to: the pseudo-unit for the union flag, the enemy's union flag name, the personal league name and the enemy's display name. Each of these brings its own temporaries, fallback rule and comment, so the reader passes several small algorithms before reaching the initializer that shows what an entry consists of.

The clearest symptom is the mode check. The comparison of log_i["mode"] with "battle_abyss_gate" is written out three times per entry: when choosing whether to call MakeAllyList, in the third argument to DidWin, and in the isMulti member. They agree today only because the literal is spelled the same way each time. If someone touches one of them alone, an entry could be flagged as multi with no ally list, or carry allies and be judged as solo.

The second symptom is the signature of MakeAllyList. It takes seven parameters, and the call fills two of them with selfPlayerId and selfName, which are fields of the same object. The selfPlayerId parameter even hides the field of that name. The last three parameters share one type, so swapping two of them compiles silently, and the one that receives the union list is called selfUnitData, which invites that mistake.

I want the mode decided once. A private constant, MultiBattleMode, holds the string, and a local isMulti is computed right before the ally list is chosen. That local then feeds the ally condition, the DidWin argument and the isMulti member, so the three uses cannot drift apart. The string itself comes from the payload, so its value must not change; only the number of places that spell it does.

The most thorough option would be to move the entire loop body into a method that builds one entry. I decide against it: it would reindent the whole initializer for no gain, since the initializer is already the readable part. Pulling out only the lookups leaves the loop as a short sequence of named values followed by the object that uses them, and most of the member assignments stay untouched.

The union block becomes MakeUnionList, which takes the whole entry, because it needs both union_unit and union_master_field_object_id. It returns an empty list when union_unit is false, as the loop does now, never null. When union_unit is true it starts from MasterUnionFlag.GetDefaultId and replaces that id only if the entry carries a nonzero one. The existing local is called defaultFieldId even after it has been overwritten with a specific id, so inside the method I call it fieldId.

Take an entry with union_unit true and union_master_field_object_id equal to 0. Today the inner condition fails, the default id stays, and one unit named after the default flag is added. In MakeUnionList the same two-part condition fails and the same single unit comes back. With an id of 7, both versions look up the name for 7. With a missing id, the null test comes first, so the cast to uint is never attempted.

The flag name and the league name follow one pattern: fetch the master row, and use an empty string if there is none. They become GetUnionFlagName and GetPersonalLeagueName, each taking the id already cast to uint. I keep them as two methods, because the master classes are separate and a shared generic helper would need a delegate or a common element type, which is more machinery than two short bodies deserve.

The enemy name needs the most care. Today the local starts as null, is filled from MasterText when master_world_field_id is present, and falls back to player_name inside the initializer if it is still null. That covers two cases: an enemy without a world field, and a world field whose text comes back null. GetEnemyName has to honour both, so it returns the text only when it is not null and otherwise reads player_name. Returning the text directly would quietly lose the second case.

For an enemy with no master_world_field_id and a player_name of "Rin", the present lines leave the local at null and the initializer picks "Rin". GetEnemyName skips the world field branch and returns "Rin", which the initializer then assigns as it stands. If the world field is present and its text is "Gate", both give "Gate". A world field id without a master row still fails on elem.Name as it does now; changing that would be a different decision from this one.

The trophy clamp stays where it is. It resolves nothing; it corrects one number and reports the bad value through ErrorEngine, and it reads well between the league name and the enemy name. Moving it would add another method without making the loop clearer. I also keep the calls in the order the loop already uses, so an entry with several faults most likely still stops at the same one.

MakeAllyList shrinks to the entry plus the three lists the caller has already built. Those lists must still be passed in, because the comment above them says the battle entry and the ally entry share the same list objects, and rebuilding them inside would break that. The player's id and name now come from the fields, and the member array and individual_destruction_rate come from the entry. The last parameter becomes selfUnionData, which matches what it receives. For an abyss-gate entry with an individual rate of 40 and two members, the result is still three allies, the first being the player with 40.

Nothing outside the class should notice. Data.cs constructs the log with the payload, the player id and the player name, then reads OffenseLog and DefenseLog and searches them by battleId. The constructor and both properties keep their shape, and every new member is private, so those calls compile and receive the same entries as before. The descending sort on battleTime at the end of MakeList is not involved.

A test should pin down the outputs rather than the helpers, since those are private. I would build a log from an offense payload with one abyss-gate entry and one of another mode, and check that isMulti, the presence of battleLogAllyData and the win result agree in each. Further cases worth fixing are a zero and a nonzero union flag id, union_unit false giving an empty list, an unknown league giving an empty name, and an enemy with and without a world field. One more check should confirm that the first ally's lordDataArr is the very same object as the battle entry's, because equal contents alone would not catch a lost shared reference.

@@ -14,6 +14,12 @@
 
 namespace Jalsato.Service.Susanoo.UserData {
 public class BattleLog {
+	/// <summary>
+	/// Value of "mode" that marks a multi battle. Such an entry gets an ally list and is judged
+	/// and flagged as multi.
+	/// </summary>
+	const string MultiBattleMode = "battle_abyss_gate";
+	
 	ulong selfPlayerId;
 	string selfName;
 	ListEx<BattleLogData> offenseLog;
@@ -72,31 +78,14 @@
 			// entry and the ally entry share the same list objects.
 			var lordDataArr = MakeUnitList(log_i["lord"]);
 			var soldierDataArr = MakeUnitList(log_i["unit"]);
-			var unionDataArr = new ListEx<BattleLogUnitData> ();
-			// When union_unit is true, one pseudo-unit for the union flag is added. It uses the
-			// default flag id unless the entry carries a nonzero union_master_field_object_id.
-			var isExistsUnionData = (bool)log_i["union_unit"];
-			if (isExistsUnionData) {
-				var defaultFieldId = MasterUnionFlag.GetDefaultId ();
-				if (log_i ["union_master_field_object_id"] != null && (uint)log_i ["union_master_field_object_id"] != 0) {
-					defaultFieldId = (uint)log_i ["union_master_field_object_id"];
-				}
-				var unionNameLwf = MasterUnionFlag.GetNameLwfById(defaultFieldId);
-				unionDataArr.Add (MakeUnionInfo (unionNameLwf));
-			}
+			var unionDataArr = MakeUnionList (log_i);
 			
+			var isMulti = (string)log_i["mode"] == MultiBattleMode;
 			// Only abyss-gate entries get an ally list; every other mode leaves it null.
-			var battleLogAllyData = (string)log_i["mode"] == "battle_abyss_gate" ? MakeAllyList (log_i["member"], selfPlayerId, selfName, (int)log_i["individual_destruction_rate"], lordDataArr, soldierDataArr, unionDataArr) : null;
+			var battleLogAllyData = isMulti ? MakeAllyList (log_i, lordDataArr, soldierDataArr, unionDataArr) : null;
 			var destructionRate = (int)log_i["destruction_rate"];
-			var masterUnionFlagId = (uint)enemy["union_master_field_object_id"];
-			var unionFlagElem = MasterUnionFlag.Get(masterUnionFlagId);
-			// A flag id with no master row yields an empty name rather than an error; the league
-			// lookup below does the same.
-			var nameLwf = unionFlagElem == null ? string.Empty : unionFlagElem.NameLwf;
-			
-			var personalLeagueId = (uint)enemy["personal_league_id"];
-			var personalLegueElem = MasterPersonalLeague.Get (personalLeagueId);
-			var personalLegueName = personalLegueElem == null ? String.Empty : personalLegueElem.NameLwf;
+			var nameLwf = GetUnionFlagName ((uint)enemy["union_master_field_object_id"]);
+			var personalLegueName = GetPersonalLeagueName ((uint)enemy["personal_league_id"]);
 			var trophyNum = (int)enemy["player_trophy"];
 			// A negative trophy count is logged and clamped to 0, so the displayed value never
 			// drops below zero.
@@ -105,23 +94,16 @@
 				trophyNum = 0;
 			}
 			
-			string enemyName = null;
-			// If the enemy carries master_world_field_id, its display name comes from that world
-			// field's master text instead of player_name.
-			if (enemy ["master_world_field_id"] != null) {
-				uint masterWorldFieldId = (uint)enemy ["master_world_field_id"];
-				MasterWorldField.Element elem = MasterWorldField.Get (masterWorldFieldId);
-				enemyName = MasterText.GetText (elem.Name);
-			}
+			var enemyName = GetEnemyName (enemy);
 				
 			// damageLv is the star count plus one, so 0 stars gives level 1 and 3 stars gives
 			// level 4.
 			var battleLogData = new BattleLogData()
 			{
 				battleId = (ulong)log_i["battle_id"],
-				isWin = DidWin(destructionRate, isOffense, (string)log_i["mode"] == "battle_abyss_gate"),
+				isWin = DidWin(destructionRate, isOffense, isMulti),
 				playerId = (ulong)enemy["player_id"],
-				enemyName = (enemyName != null) ? enemyName : (string)enemy["player_name"],
+				enemyName = enemyName,
 				playerLeague = personalLegueName,
 				unionName = (string)enemy["union_name"],
 				unionFlag = nameLwf,
@@ -138,7 +120,7 @@
 				battleTime = (int)log_i["start_time"],
 				isEnableReplay = (bool)log_i["replay_available"],
 				isEnableRevenge = (bool)log_i["can_revenge"],
-				isMulti = (string)log_i["mode"] == "battle_abyss_gate",
+				isMulti = isMulti,
 			};
 			ret.Add(battleLogData);
 		}
@@ -148,6 +130,54 @@
 		return ret;
 	}
 
+	/// <summary>
+	/// Empty when union_unit is false; otherwise holds one pseudo-unit for the union flag. It uses
+	/// the default flag id unless the entry carries a nonzero union_master_field_object_id.
+	/// </summary>
+	ListEx<BattleLogUnitData> MakeUnionList(JsonData entry)
+	{
+		var ret = new ListEx<BattleLogUnitData> ();
+		if (!(bool)entry ["union_unit"]) {
+			return ret;
+		}
+		var fieldId = MasterUnionFlag.GetDefaultId ();
+		if (entry ["union_master_field_object_id"] != null && (uint)entry ["union_master_field_object_id"] != 0) {
+			fieldId = (uint)entry ["union_master_field_object_id"];
+		}
+		ret.Add (MakeUnionInfo (MasterUnionFlag.GetNameLwfById (fieldId)));
+		return ret;
+	}
+	
+	// A flag id with no master row yields an empty name rather than an error.
+	string GetUnionFlagName(uint masterUnionFlagId)
+	{
+		var elem = MasterUnionFlag.Get (masterUnionFlagId);
+		return elem == null ? String.Empty : elem.NameLwf;
+	}
+	
+	// A league id with no master row yields an empty name rather than an error.
+	string GetPersonalLeagueName(uint personalLeagueId)
+	{
+		var elem = MasterPersonalLeague.Get (personalLeagueId);
+		return elem == null ? String.Empty : elem.NameLwf;
+	}
+	
+	/// <summary>
+	/// If the enemy carries master_world_field_id, its display name comes from that world field's
+	/// master text. Without that id, or when the text is null, player_name is used.
+	/// </summary>
+	string GetEnemyName(JsonData enemy)
+	{
+		if (enemy ["master_world_field_id"] != null) {
+			MasterWorldField.Element elem = MasterWorldField.Get ((uint)enemy ["master_world_field_id"]);
+			string fieldName = MasterText.GetText (elem.Name);
+			if (fieldName != null) {
+				return fieldName;
+			}
+		}
+		return (string)enemy ["player_name"];
+	}
+	
 	ListEx<BattleLogUnitData> MakeUnitList(JsonData data)
 	{
 		var ret = new ListEx<BattleLogUnitData> ();
@@ -186,21 +216,22 @@
 	/// lists, including the union pseudo-unit. Each member then follows in JSON order with an empty
 	/// union list.
 	/// </summary>
-	ListEx<BattleLogAllyData> MakeAllyList(JsonData data, ulong selfPlayerId, string selfPlayerName, int selfDestructionRate, ListEx<BattleLogUnitData> selfLordData, ListEx<BattleLogUnitData> selfSoldierData, ListEx<BattleLogUnitData> selfUnitData)
+	ListEx<BattleLogAllyData> MakeAllyList(JsonData entry, ListEx<BattleLogUnitData> selfLordData, ListEx<BattleLogUnitData> selfSoldierData, ListEx<BattleLogUnitData> selfUnionData)
 	{
 		var battleLogAllyData = new ListEx<BattleLogAllyData> ();
+		var member = entry ["member"];
 		var logSelf = new BattleLogAllyData () {
 			playerId = selfPlayerId,
 			lordDataArr = selfLordData,
 			soldierDataArr = selfSoldierData,
-			unionDataArr = selfUnitData,
-			destructionRate = selfDestructionRate,
-			userName = selfPlayerName,
+			unionDataArr = selfUnionData,
+			destructionRate = (int)entry ["individual_destruction_rate"],
+			userName = selfName,
 		};
 		battleLogAllyData.Add (logSelf);
 		
-		for (int i = 0; i < data.Count; ++i) {
-			var json = data [i];
+		for (int i = 0; i < member.Count; ++i) {
+			var json = member [i];
 			var playerId = (ulong)json ["player_id"];
 			var individual_destruction_rate = (int)json ["individual_destruction_rate"];
 			var name = (string)json ["name"];
